When the connection to a device drops in the middle of an operation, the caller learns nothing until the configured wait runs out and then sees only "Timeout". With an unlimited wait it hangs forever. Operations waiting for an answer should fail as soon as the loss is reported, with an error that callers can tell apart from an ordinary timeout, yet that existing timeout handling still catches. Waits should be released before the connection-lost handler runs. Connect and reboot keep waiting as they do today, since a dropped link does not settle their outcome.

OnConnectionLost does two things today: it writes a debug line and calls Handle on the injected handler. Its own comment admits the consequence, namely that no AsyncCommand is completed and anything in flight ends with CommandTimeoutException once its wait expires. The service is therefore told that the answer will probably never come, and it keeps that knowledge from the one party blocked on it.

The cost depends on the configured wait. The comment in Execute gives the conversion, where a CallbackWaitTimeout of 30 becomes 30000 ms. The worse case is -1, which waits without limit. There the timeout that is supposed to rescue the caller does not exist, so a lost link leaves a pool thread blocked and the awaiting caller stuck for as long as the process lives, unless a late callback happens to arrive.

Take a config read with a wait of 30 where the link drops two seconds in. Under the present lines Event.WaitOne(30000) keeps blocking, and at about thirty seconds the caller gets an exception with the message "Timeout". Under the new lines the wait ends at about two seconds with the message "Connection lost". With -1 the present lines never return, and the new ones return at the same two seconds.

The cause sits in AsyncCommand. It has one way to be released, Completed, and that needs a TResult. A loss has no result to offer, and inventing a failed result object for each result type would scatter the same decision over many constructors. What is missing is a second way to end a wait that carries no value and needs no knowledge of the result type.

The smallest step would be an error property next to Result and Event. I reject it because those members are shared by all calls of a kind. A second Execute would have to clear the error, and if it did so between the signal and the moment the first waiter reads it, that waiter would take the loss for a success and return whatever Result holds, possibly null. The outcome has to belong to the signal itself.

A TaskCompletionSource created per call gives exactly that: value, cancellation and signal are one object. Completed becomes TrySetResult, and the new Abandon becomes TrySetCanceled. If an answer and a loss arrive together, whichever comes first stands and the other is ignored without throwing. The one shift is that a second callback landing before the waiter wakes no longer overwrites the first value, which I consider the saner reading.

I cancel the source instead of faulting it. A command that timed out earlier leaves an unfinished source behind, and a later loss would put an exception on it that nobody ever looks at, which the runtime reports as unobserved. A canceled task carries no such baggage. The waiter then translates IsCanceled into the public exception, so callers never meet a cancellation type they have no reason to expect.

The waiting itself keeps its shape. The send still runs on a pool thread, a refused request still faults with the device's message, and Task.WaitAny takes the same millisecond value as WaitOne did, including -1 for no limit and 0 for an immediate check. It returns 0 when the source is finished and -1 when time runs out, and it does not throw for a canceled task as Wait would. I read Answer after the send, just as Event was read, so overlapping calls still meet on the latest one.

For the exception type I want both distinction and compatibility. Callers that deal with a silent device probably catch CommandTimeoutException, and today that is what a loss eventually produces. If the new ConnectionLostException were unrelated, those handlers would stop catching it. Deriving it from CommandTimeoutException keeps them working, while anyone who cares can catch the narrower type first. The parameterless constructor and its "Timeout" text stay, and a protected constructor lets the subtype carry its own message.

Order inside OnConnectionLost matters. The handler may well try to reconnect or start some other command. If the waits were ended after Handle, a command begun by the handler could be killed by the very loss it reacts to. So the pending commands are abandoned first and the handler runs afterwards. Each waiter wakes on its own pool thread, so the caller's continuation does not run inside the client's callback.

Not every command belongs in the sweep. A connect attempt is answered by OnConnected, and a late report about the previous link should not sink a new attempt. A reboot quite naturally takes the link down, so a loss there says nothing about failure, and treating it as one could turn a good reboot into an error. Both stay on their own callback and timeout. A factory reset shares _writeCommand with the config write, so it is included, and whether devices answer it before dropping the link still has to be checked.

The covered commands are listed explicitly in one property behind a small non-generic interface, since the fields all have different result types. Having each AsyncCommand register itself would be neater, but field initialisers cannot refer to another instance field, so every field would have to move into the constructor. The list has a weakness: a newly introduced command must be put there by hand, and its comment says so. Building the array on each loss is harmless because losses are rare.

Idle commands need care, because the sweep touches all of them. One that was never used has a null Answer, and the null-conditional call skips it. One that already has its answer refuses the cancellation. One that timed out gets its stale source canceled, and the next Execute replaces it, so an old loss cannot leak into a new call. The service is registered as a singleton behind IDeviceProxyService, which makes that reuse the normal case. A loss reported during the send is not missed either, because the source exists before func runs.

Tests should pin a read with a wait of -1 that ends with ConnectionLostException once OnConnectionLost is called, and the same exception being caught as CommandTimeoutException. They should also show that a command started from within Handle survives, that connect and reboot still finish through their own callbacks after a loss, that an answer delivered before the loss is returned intact, and that a read issued after an earlier loss gets its value normally. A loss with nothing pending should simply reach the handler.

@@ -4,8 +4,9 @@
  * Execute blocks a pool thread until the matching IClientConfigCallback method calls Completed, or
  * until the wait from ConnectionOptions runs out. All meter commands answer through the one
  * OnSendMeterCommand callback, so each send first records its kind in _currentMeterCommand and the
- * callback routes the answer by it. Connection loss is passed to the injected handler, and the
- * wait limit is read from the options on every call.
+ * callback routes the answer by it. Connection loss first ends the commands still waiting for an
+ * answer, except connect and reboot, and is then passed to the injected handler. The wait limit is
+ * read from the options on every call.
  */
 using Syretec.Mercury.LpWan.Client;
 using Syretec.Mercury.LpWan.Protocol;
@@ -13,7 +14,6 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Reflection;
-using System.Threading;
 using System.Threading.Tasks;
 using Syretec.LpWan.Configurator.Options;
 using Syretec.LpWan.Configurator.ValueObjects;
@@ -65,6 +65,21 @@
             public CommandTimeoutException() : base("Timeout")
             {
             }
+
+            protected CommandTimeoutException(string message) : base(message)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Put on the awaited task when the connection was lost before the answer arrived. It is a
+        /// CommandTimeoutException, so code that handles a missing answer handles this one too.
+        /// </summary>
+        public class ConnectionLostException : CommandTimeoutException
+        {
+            public ConnectionLostException() : base("Connection lost")
+            {
+            }
         }
 
         #endregion
@@ -80,22 +95,25 @@
         private MeterCommand _currentMeterCommand = default(MeterCommand);
 
         /// <summary>
-        /// Bridges one request/callback pair. Execute sends the request and waits on Event; the
+        /// Lets the service end a wait without knowing the result type of its AsyncCommand.
+        /// </summary>
+        interface IAbandonableCommand
+        {
+            void Abandon();
+        }
+
+        /// <summary>
+        /// Bridges one request/callback pair. Execute sends the request and waits on Answer; the
         /// matching callback hands over a value through Completed. One instance serves every call
-        /// of its kind, so overlapping calls of that kind share Result and Event.
-        /// </summary>
-        class AsyncCommand<TResult>
+        /// of its kind, so callbacks always reach the Answer of the latest call.
+        /// </summary>
+        class AsyncCommand<TResult> : IAbandonableCommand
         {
             /// <summary>
             /// Recreated by every Execute, so Completed must not run before the first Execute of
-            /// this instance, or Set has no event to signal.
+            /// this instance, or there is no source to finish.
             /// </summary>
-            private ManualResetEvent Event { get; set; }
-            /// <summary>
-            /// Written by Completed before the event is set, and read by the waiter only after it
-            /// is released, so the waiter sees the value of the callback that released it.
-            /// </summary>
-            private TResult Result { get; set; }
+            private TaskCompletionSource<TResult> Answer { get; set; }
 
             public AsyncCommand()
             {
@@ -105,25 +123,26 @@
             /// Gets its result in three ways. A failed start faults the task with the device's
             /// message. A started operation either yields the value passed to Completed or faults
             /// with CommandTimeoutException once timeout milliseconds pass, where -1 waits without
-            /// limit. Any exception thrown by func faults the task unchanged.
+            /// limit, or with ConnectionLostException as soon as Abandon ends the wait. Any
+            /// exception thrown by func faults the task unchanged.
             /// </summary>
             public async Task<TResult> Execute(Func<IDeviceOperationResult> func, int timeout)
             {
                 // The pool thread below only sets this source; the caller awaits it afterwards, so
                 // the outcome reaches the caller as either a value or a rethrown exception.
                 TaskCompletionSource<TResult> tcs = new TaskCompletionSource<TResult>();
-                // A fresh unsignaled event per call means a set left over from an earlier call on
-                // the old event cannot release this wait.
-                Event = new ManualResetEvent(false);
-
-                // The blocking send and WaitOne run on a pool thread, keeping the caller's thread
+                // A fresh source per call means an answer or a loss left over from an earlier call
+                // on the old source cannot release this wait.
+                Answer = new TaskCompletionSource<TResult>();
+
+                // The blocking send and WaitAny run on a pool thread, keeping the caller's thread
                 // free while the device works.
                 await Task.Run(() => {
                     try
                     {
-                        // The callback may already fire during this call. Because a
-                        // ManualResetEvent stays signaled, the WaitOne below then returns at once
-                        // instead of missing it.
+                        // The callback may already fire during this call. Because a finished
+                        // source stays finished, the WaitAny below then returns at once instead
+                        // of missing it.
                         var opResult = func.Invoke();
                         // IsOk only says the request was accepted; the actual answer comes later
                         // through the callback.
@@ -132,16 +151,25 @@
                             // Example: CallbackWaitTimeout 30 gives 30000 ms. With 0, only a
                             // callback that already arrived during func counts; otherwise this
                             // times out immediately.
-                            if (Event.WaitOne(timeout))
+                            var answer = Answer.Task;
+                            // Unlike Wait, WaitAny does not throw when the source was canceled.
+                            if (Task.WaitAny(new Task[] { answer }, timeout) == 0)
                             {
-                                tcs.SetResult(Result);
+                                if (answer.IsCanceled)
+                                {
+                                    tcs.SetException(new ConnectionLostException());
+                                }
+                                else
+                                {
+                                    tcs.SetResult(answer.Result);
+                                }
                             }
                             else
                             {
-                                // A callback arriving after the timeout still stores Result and
-                                // sets the event. Before the next Execute that event is dropped
-                                // with it; after it, the late value completes the next call, as
-                                // callbacks carry no call identity.
+                                // A callback arriving after the timeout only finishes the old
+                                // source, which the next Execute replaces. Once it is replaced,
+                                // the late value completes the next call, as callbacks carry no
+                                // call identity.
                                 tcs.SetException(new CommandTimeoutException());
                             }
                         }
@@ -166,13 +194,22 @@
             }
 
             /// <summary>
-            /// Called from the client's callback thread. It stores the value first and then
-            /// signals, in that order, so the woken waiter never reads a stale Result.
+            /// Called from the client's callback thread. It hands over value and signal in one
+            /// step; a source that is already finished keeps its first outcome.
             /// </summary>
             public void Completed(TResult result)
             {
-                Result = result;
-                Event.Set();
+                Answer.TrySetResult(result);
+            }
+
+            /// <summary>
+            /// Ends the current wait without an answer. It has no effect when nothing was ever
+            /// executed or the answer is already there.
+            /// </summary>
+            public void Abandon()
+            {
+                // Canceled, not faulted: after a timeout nobody would observe the exception.
+                Answer?.TrySetCanceled();
             }
         }
 
@@ -196,7 +233,7 @@
 
         /// <summary>
         /// Only logs; no pending command is completed here, so a call awaiting some other callback
-        /// still ends through that callback or its timeout.
+        /// still ends through that callback, its timeout or a reported connection loss.
         /// </summary>
         public void OnDisconnected(bool result, LocalizedText errorString)
         {
@@ -204,14 +241,36 @@
         }
 
         /// <summary>
-        /// Hands the loss to the injected handler but completes no AsyncCommand, so any command in
-        /// flight ends with CommandTimeoutException once its wait expires.
+        /// Ends the commands in flight with ConnectionLostException and then hands the loss to the
+        /// injected handler.
         /// </summary>
         public void OnConnectionLost()
         {
             _logger.Debug($"{nameof(DeviceProxyService)}.{nameof(OnConnectionLost)}");
+            // Done before the handler runs, as a command started by the handler must not be ended
+            // by the loss it reacts to.
+            foreach (var command in CommandsEndedByConnectionLoss)
+            {
+                command.Abandon();
+            }
             _connectionLostHandler.Handle();
         }
+
+        /// <summary>
+        /// Every new AsyncCommand field belongs here unless a lost link leaves its outcome open.
+        /// That holds for _connectCommand, which OnConnected answers, and for _rebootCommand,
+        /// because a reboot may drop the link by itself.
+        /// </summary>
+        private IAbandonableCommand[] CommandsEndedByConnectionLoss => new IAbandonableCommand[]
+        {
+            _readCommand, _writeCommand, _modemCommand, _writeFirmwareCommand,
+            _readMeterStatusCommand, _readMeterInstantaneousCommand, _readMeterEnergyCommand,
+            _readMeterArchiveCommand, _readMeterPassportCommand, _readMeterEventsCommand,
+            _writeMeterTimeStartCommand, _writeMeterTimeEndCommand,
+            _readMeterLoadStateCommand, _writeMeterLoadStateCommand,
+            _readMeterPowerLimitCommand, _writeMeterPowerLimitCommand,
+            _readMeterTariffScheduleCommand, _writeMeterTariffScheduleCommand
+        };
 
         /// <summary>
         /// Wraps the outcome, error text and any config parameters the device sent, and releases
